SoundSource2d treats its three filters as one group. ActivateRequiedFilters wants a flag for all of them, so changing the low-pass alone means knowing and repeating the state of the other two. Reset likewise restores every filter's levels and also clears the loop flag, which is wrong for a source that is playing. The Filters enum names each filter, yet no operation here accepts it.

Let callers switch one filter on or off, ask whether it is on, and restore its default levels, choosing it by a Filters value and leaving everything else alone. Existing calls must behave as before.

The class offers two operations on its filters, and both are all or nothing. ActivateRequiedFilters takes three booleans and writes all three enabled flags. Reset writes the default levels of all three filters, and before that it sets playOnAwake and loop to false on the audio source. The Filters enum already has Distorsion, LowPass and HighPass, so the vocabulary for addressing one filter is there, but neither operation takes a value of it.

The cost shows as soon as one effect has to change by itself. Take a source with distortion on, low-pass off and high-pass on. To add the low-pass today, a caller passes true, true, true, and has to know that the first and third flags are currently true. If it passes false, true, false because it only cares about the low-pass, the distortion and the high-pass go off as a side effect. With a single-filter switch, ActivateFilter(Filters.LowPass, true) sets that one flag, and the source ends with all three on.

Levels have the same problem with a sharper edge. Suppose a looping source has distortionLevel at 0.6 and a low-pass cutoff of 800, and the caller wants only the distortion back at its default. Reset gives a distortion of 0, but it also puts the low-pass cutoff at 0 and turns loop to false, so the track stops repeating. ResetFilter(Filters.Distorsion) gives a distortion of 0, while the cutoff stays at 800 and loop stays true.

A caller can already work around this by taking a filter component from its property and setting enabled or the levels directly. That works, but the default levels then have to be copied to wherever they are needed, and code that holds a Filters value has to write its own mapping to a component. Both belong in this class, which owns the defaults and the enum.

I considered giving ActivateRequiedFilters nullable flags, or making the enum a set of bits. Nullable flags would turn a simple call into one where null means keep, which reads badly at the call site. Bit values would change the numbers behind the enum members, and something else in the program may depend on those. Separate methods taking one Filters value leave the existing signature and the enum members as they are. SongLayer passes its three effect flags to ActivateRequiedFilters, and that call keeps compiling and doing the same thing.

For switching and querying, the only thing that differs between filters is which component is meant. Each of the three is a Behaviour, which is where enabled lives, so one private lookup from Filters to Behaviour is enough, and ActivateFilter and IsFilterActive become one line each. The levels cannot go through that lookup, because distortionLevel, lowpassResonanceQ and highpassResonanceQ belong to different component types. ResetFilter therefore has its own switch with the typed fields.

The default levels should exist in one place only, so Reset clears the playback flags as it does now and then calls ResetFilter for distortion, low-pass and high-pass, in the order it uses today. The values do not move: 0 for distortion, a cutoff of 0 and a resonance of 1 for the low-pass, a cutoff of 22000 and a resonance of 1 for the high-pass. I avoid calling the new method Reset with a parameter, because Unity treats Reset on a MonoBehaviour as a message of its own, and an overload of that name invites confusion.

ResetFilter leaves the enabled state alone. The comment on Reset already states that rule for the whole group, and a single-filter version that also switched the filter off would be a surprise. That comment names ActivateRequiedFilters as the way to change the state, so it needs to mention ActivateFilter too, and the description at the top should say that filters can be handled singly. One consequence is worth remembering: a low-pass with a cutoff of 0, or a high-pass with one of 22000, probably lets almost nothing through. A caller that turns on a filter at its default levels should set the levels it wants as well, exactly as with the group call.

An enum parameter in C# can carry a number that matches no member, for example a cast of 7. Ignoring it would hide a mistake, and returning null from the lookup would only surface later as a less helpful error. Both switches throw ArgumentOutOfRangeException naming the parameter. None of the existing calls can reach that branch, since Reset passes only the three declared members and ActivateRequiedFilters does not use the lookup.

A test should turn each filter on and off alone and check that the other two enabled flags hold their values, with IsFilterActive agreeing each time. It should set unusual levels on all three filters plus loop to true, restore one filter, and confirm that only its levels change and its enabled flag does not. Finally it should check that Reset still yields the full set of defaults with both playback flags false, and that an undeclared Filters value throws from all three new methods.

@@ -2,7 +2,8 @@
  * Wraps a GameObject carrying an AudioSource plus distortion, low-pass and high-pass filters.
  * GenerateObject creates the object and its components with the filters disabled and default
  * levels. Reset restores those levels and the playback flags, and ActivateRequiedFilters switches
- * all three filters on or off in one call.
+ * all three filters on or off in one call. A single filter, picked by a Filters value, can also be
+ * switched, queried or restored to its default levels without touching the other two.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 {
 	public class SoundSource2d : MonoBehaviour
 	{
+		/// <summary>
+		/// Picks the filter that ActivateFilter, IsFilterActive and ResetFilter work on.
+		/// </summary>
 		public enum Filters {
 			Distorsion,
 			LowPass,
@@ -37,6 +41,16 @@
 		
 		public AudioHighPassFilter highPassFilter{
 			get { return m_highPassFilter; }
+		}
+		
+		Behaviour GetFilter(Filters filter)
+		{
+			switch (filter) {
+				case Filters.Distorsion:	return m_distorsionFilter;
+				case Filters.LowPass:		return m_lowPassFilter;
+				case Filters.HighPass:		return m_highPassFilter;
+				default:					throw new System.ArgumentOutOfRangeException("filter");
+			}
 		}
 		
 		public static SoundSource2d GenerateObject()
@@ -66,19 +80,36 @@
 		
 		/// <summary>
 		/// Resets levels and playback flags but leaves each filter's enabled state as it is;
-		/// ActivateRequiedFilters changes that.
+		/// ActivateRequiedFilters and ActivateFilter change that.
 		/// </summary>
 		public void Reset(){
 			source.playOnAwake = false;
 			source.loop = false;
 
-			m_distorsionFilter.distortionLevel = 0;
-
-			m_lowPassFilter.cutoffFrequency = 0;
-			m_lowPassFilter.lowpassResonanceQ = 1;
-			
-			m_highPassFilter.cutoffFrequency = 22000;
-			m_highPassFilter.highpassResonanceQ = 1;
+			ResetFilter(Filters.Distorsion);
+			ResetFilter(Filters.LowPass);
+			ResetFilter(Filters.HighPass);
+		}
+		
+		/// <summary>
+		/// Restores the default levels of one filter. Its enabled state and the playback flags stay as they are.
+		/// </summary>
+		public void ResetFilter(Filters filter){
+			switch (filter) {
+				case Filters.Distorsion:
+					m_distorsionFilter.distortionLevel = 0;
+					break;
+				case Filters.LowPass:
+					m_lowPassFilter.cutoffFrequency = 0;
+					m_lowPassFilter.lowpassResonanceQ = 1;
+					break;
+				case Filters.HighPass:
+					m_highPassFilter.cutoffFrequency = 22000;
+					m_highPassFilter.highpassResonanceQ = 1;
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("filter");
+			}
 		}
 		
 		public void ActivateRequiedFilters(bool distorsionEffect, bool lowPassFilter, bool highPassFilter )
@@ -87,5 +118,18 @@
 			m_lowPassFilter.enabled		= lowPassFilter;
 			m_highPassFilter.enabled	= highPassFilter;
 		}
+		
+		/// <summary>
+		/// Switches one filter on or off and leaves the other two as they are.
+		/// </summary>
+		public void ActivateFilter(Filters filter, bool active)
+		{
+			GetFilter(filter).enabled = active;
+		}
+		
+		public bool IsFilterActive(Filters filter)
+		{
+			return GetFilter(filter).enabled;
+		}
 	}    
 }
